In chill mode there is no way past a fragment the player cannot solve. The clock runs down to zero, but the timeout only acts in challenge mode, so the same fragment stays on screen until the player guesses it or leaves to the menu, which also wipes the chill score. Chill players should be able to give up on the current fragment a few times per run. Each time, they should see the answer, have it count as a learned word like a timed-out arcade word, and get a fresh fragment without losing their score.

Today the only way to move on from a fragment is to answer it. checkword calls makechallenge only after a correct answer. Update calls it only when the clock hits zero while startChallengemodebool and gameover are both set. startgame sets Timer to 10 for chill, but the comment there already says the timeout in Update does not act in that mode. A chill player with a hard fragment has two choices: keep guessing, or call gobacktomenu, which resets scorechill to 0. So the gap is a missing give-up action for chill.

The arcade timeout already has the behaviour I want on a smaller scale. It opens an MNPopup that shows requiredcomb, with a "Learned" action and a dismiss listener. It then increments wordsLEARNED and saves it under the "words" key. Copying that block for a chill skip would duplicate about fifteen lines. I will pull it into one private method that takes only the popup title. The message text, the "Learned" action, the dismiss logging and the saving stay exactly as they are. Update then calls it with "Game Over". Its surrounding work of zeroing scorearcade, setting gameover false, restarting the clock at 20 and calling makechallenge stays in place, so the arcade timeout behaves the same as before.

The public skip method checks a counter of remaining skips. It spends one, reveals the answer under the title "Skipped", clears requiredword and calls makechallenge for a new fragment. It leaves scorechill and ChillmodeHS alone: a skip neither earns nor costs points. It does not touch Timer either, because chill has no timeout to reset. Clearing requiredword matches what checkword does after a correct answer, so a half-typed guess does not carry over to the new fragment.

Unlimited skips would make chill trivial, since the player could skip until an easy fragment appears. So the number per run is a public field, chillskips, set to 3 by default and adjustable in the inspector. A second field, skipsleft, holds what is left. startgame refills skipsleft, because it is the entry point for a chill run and it already makes the first challenge. skipsleft starts at 0, so a skip before any chill run has begun does nothing. That also keeps revealanswer from showing a null requiredcomb before makechallenge has ever run. When no skips are left, the method logs "no skips left" with Debug.Log, as the file does elsewhere, and returns without a popup.

I considered guarding the skip with startChallengemodebool so it cannot fire in arcade. But the flag stays set after gobacktomenu1, and startgame never clears it. A player who leaves arcade that way and then starts chill would find skips refused for no visible reason. The skip is probably wired only to a button on the chill panel, so I leave the flag out. The counter is refilled only by startgame, which keeps it tied to chill runs anyway.

Example: a chill run starts and skipsleft becomes 3. makechallenge picks "planet" and the fragment "lan", and wordsLEARNED is 5. The player skips. A "Skipped" popup reads "the word you were looking for is: planet". wordsLEARNED becomes 6 and is saved. skipsleft drops to 2, scorechill is unchanged, requiredword is empty, and sub is a new fragment. Under the present code the player in that spot can only keep guessing "lan" words or go back to the menu at the cost of the score. After three skips, a fourth call only logs and leaves sub, requiredcomb and the counters as they are.

Callers that exist today see no difference. The arcade timeout still produces scorearcade 0, scoreText1 "0", Timer 20, a new challenge and one more learned word. startgame still sets Timer to 10 and makes a challenge. checkword is untouched, so the chill and arcade scoring and the saved best scores behave as before.

A test should start chill and record sub and the words count. It should then call the skip and check four things: sub changed or requiredcomb was redrawn, scorechill is unchanged, requiredword is empty, and the words count rose by one in PlayerPrefs. Three skips should empty the counter, and a fourth should change nothing. A test that calls the skip before startgame should show it has no effect. The existing arcade timeout test should still pass unchanged.

@@ -84,6 +84,12 @@
 
 
 	public bool gameover;
+
+	/// <summary>
+	/// How many fragments a chill run may give up on; startgame refills skipsleft from it.
+	/// </summary>
+	public int chillskips = 3;
+	public int skipsleft;
 	
 
     void Start()
@@ -126,20 +132,7 @@
 				
 				scorearcade = 0;
 				scoreText1.text = "0";
-		MNPopup popup = new MNPopup("Game Over","the word you were looking for is: " + requiredcomb);
-			popup.AddAction("Learned",  delegate ()
-			{
-			});
-			popup.AddDismissListener(delegate ()
-			{
-				// This is a basic delegate callback for the popup to be dismissed
-				Debug.Log("dismiss listener");
-			});
-			popup.Show();
-			// A timed-out word counts as learned whether or not the popup's Learned action is
-			// pressed.
-			wordsLEARNED++;
-			PlayerPrefs.SetInt("words", wordsLEARNED);
+			revealanswer("Game Over");
 			gameover = false;
 			Timer = 20;
 			makechallenge();
@@ -243,11 +236,50 @@
 
 	}
 
+	/// <summary>
+	/// Lets a chill run give up on the current fragment: the answer is shown and counted as
+	/// learned, the input is cleared and a new challenge is made. The score is left as it is.
+	/// </summary>
+	public void skipchallenge()
+	{
+		if (skipsleft <= 0)
+		{
+			Debug.Log("no skips left");
+			return;
+		}
+		skipsleft = skipsleft - 1;
+		revealanswer("Skipped");
+		requiredword.text = string.Empty;
+		makechallenge();
+	}
+
+	/// <summary>
+	/// Shows the current answer in a popup and counts it as a learned word.
+	/// </summary>
+	private void revealanswer(string title)
+	{
+		MNPopup popup = new MNPopup(title,"the word you were looking for is: " + requiredcomb);
+		popup.AddAction("Learned",  delegate ()
+		{
+		});
+		popup.AddDismissListener(delegate ()
+		{
+			// This is a basic delegate callback for the popup to be dismissed
+			Debug.Log("dismiss listener");
+		});
+		popup.Show();
+		// A revealed word counts as learned whether or not the popup's Learned action is
+		// pressed.
+		wordsLEARNED++;
+		PlayerPrefs.SetInt("words", wordsLEARNED);
+	}
+
 	public void startgame()
     {
 		theTween[2].OpenCloseObjectAnimation();
 		theTween[3].OpenCloseObjectAnimation();
 		makechallenge();
+		skipsleft = chillskips;
         // Chill mode also starts the clock, but the timeout in Update only acts while
         // startChallengemodebool is set.
         Timer = 10f;
